A deck-wide model edit can go wrong in ways that EditModel does not deal with. If the disconnect fails with anything other than a PhdDbException, the transaction is ended as though the work had succeeded. If starting or ending the transaction fails, the connection stays open and the data access object is never released. Actions other than Disconnect also open a connection and a transaction for nothing.

Any failure should mark the transaction as failed and still reach the caller, everything acquired should be released on every path, and actions with no work should leave the database alone.

EditModel creates a data access object under DalLabel, fills in the parameters, opens a connection, begins a transaction and only then enters its try block. Inside, it runs GlbEdit.DisconnectModel if the selected action is Disconnect. One catch handles PhdDbException, and one finally ends the transaction, closes the connection and destroys the data access object. That reads well for the two expected outcomes, success and a database error, but it goes wrong on the others.

The most serious gap is in the catch. TransactionError is set only when the exception is a PhdDbException. Anything else, such as an InvalidOperationException or a NullReferenceException, skips the catch and goes straight to the finally, where EndTransaction runs with the flag untouched. The existing comment says the flag is what lets the transaction end with an error state, so EndTransaction probably commits when it is not set. A disconnect that broke part way could then be kept, which is the worst result for something that touches every model in a deck.

The second gap is where the try begins. openConnection and BeginTransaction both sit above it, so a failure in BeginTransaction leaves the connection open and the data access object undestroyed. Building the parameters has the same weakness: if that throws, nothing calls DestroyPhdSqlDal. Because the object is created and destroyed by label, a leftover one probably gets in the way of the next call that uses the same label, though how the factory treats that still has to be checked.

The third gap is inside the finally itself. EndTransaction, closeConnection and DestroyPhdSqlDal run in sequence with no protection between them. If EndTransaction throws, perhaps because the commit is refused, the other two never run. So the one moment when the database is already in trouble is also the moment when the connection leaks.

The last point is the action check. It sits inside the transaction, so any action other than Disconnect opens a connection, begins a transaction, does nothing and ends it. Besides the waste, it means such an action can fail because the database is unreachable, although it never needed the database. I test the action before creating the data access object and return when it is not Disconnect. The test stays after the point where the selected ids have been accepted, so a call that already returns quietly on a bad id does not start reading UserFieldActions.

For the cleanup I want each resource released by a finally that begins right after it is acquired. The data access object is created, then a try guards everything done with it; the connection is opened, then a try guards everything done over it; the transaction is begun, then a try guards the procedure call. An exception at any level passes outward through exactly the releases that are due. On the normal path the order remains EndTransaction, closeConnection, DestroyPhdSqlDal.

The obvious alternative is to widen the single try and keep one finally, with booleans recording whether the connection and the transaction were started. I decide against it because the three calls in the finally would still need protecting from one another, and the flags would only restate what nesting expresses directly. Widening the try would also bring failures of openConnection and BeginTransaction under the PhdDbException catch, which rebuilds the exception from ExceptionInfo(true). Today those failures reach the caller as they were thrown, and I want to leave that alone.

Three levels of nesting in one method would be hard to read, so I put the parameters, connection and transaction into a private DisconnectModel method. EditModel keeps the decision whether there is work to do and owns the lifetime of the data access object. The private method takes the table holder and the three ids, and uses the existing ado field, so nothing changes in the public signature.

Within the transaction, the PhdDbException catch keeps its behaviour: it sets the flag and throws a new PhdDbException with the same information. Beside it I add a catch for every other exception that sets the flag and rethrows with a bare throw, so the type, message and stack trace that the caller gets stay as they are. I do not wrap these in PhdDbException, since that would present a programming error as a database error and could alter what callers handle.

Take a Disconnect for product 12, stream class 3 and stream 45 where ExecuteNonQueryOut throws InvalidOperationException. At present TransactionError is never set by this method, EndTransaction runs as on success, and the exception then propagates. With the new code TransactionError is true before EndTransaction runs, the connection is closed, the data access object is destroyed, and the same InvalidOperationException reaches the caller. If instead BeginTransaction throws on those inputs, today neither closeConnection nor DestroyPhdSqlDal is called; afterwards both are, and EndTransaction is rightly not called, because no transaction was begun.

Now take the same ids with some other action. At present that costs openConnection, BeginTransaction, EndTransaction and closeConnection, with no procedure run. Afterwards the method returns before any of them. A caller notices this in one way: with the database down, such an action now finishes quietly instead of raising a connection error. Since it had nothing to do there, I consider that correct. One limit remains: if EndTransaction itself throws while another exception is in flight, the later exception replaces the first, just as it does now.

Tests should pin the sequence of calls on a stand-in for IPhdAdo, though the static factory probably needs a seam before one can be supplied. The cases that matter are a successful disconnect, a PhdDbException, and a different exception from the procedure, checking in both failures that TransactionError is set before EndTransaction. Further cases should make BeginTransaction and EndTransaction throw and check that the connection is still closed and the data access object destroyed. A final one should use an action other than Disconnect and check that no data access object is created at all.

@@ -18,6 +18,8 @@
     /// 
     /// The deck-wide edit will fail if any of the models are corporate models or 
     /// if the current user does not have edit permissions for any of the models.
+    /// 
+    /// The edit runs in one transaction, and a failure of any kind marks that transaction as failed.
     /// </summary>
     public class GlobalEditorDeckClass
 	{
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Edits the model shared by the cases in the global edit table directly in the db.
 		/// When the disconnect action is selected, the model is disconnected for the
-		/// selected product, stream class and stream.
+		/// selected product, stream class and stream. Any other action ends the call without
+		/// using the db.
 		/// </summary>
 		public void EditModel(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg)
 		{
@@ -62,10 +65,30 @@
 
 			// These values are okay so continue
 
+			// Only the Disconnect action has work to do in the db. Any other action ends here,
+			// before a connection or a transaction is opened for it.
+			if (option.UserFieldActions.CurrentSelectedAction != GeneralAction.Disconnect) return;
+
 			PhdSqlConnStrCl connStr = phdSqlDalCl.GetDefaultConnStr();
 
 			ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel, connStr);
 
+			try
+			{
+				DisconnectModel(glbEditor, productId, streamClassId, streamId);
+			}
+			finally
+			{
+				phdSqlDalCl.DestroyPhdSqlDal(DalLabel);
+			}
+		}
+
+		/// <summary>
+		/// Runs the disconnect procedure in its own transaction on the current dal.
+		/// The connection is closed again however the procedure or the transaction ends.
+		/// </summary>
+		private void DisconnectModel(GlobalEditors glbEditor, int productId, int streamClassId, int streamId)
+		{
 			//============= Create the parameters for the SP ===========
 			ado.clearParameters();
 
@@ -82,30 +105,38 @@
 			// local connection but to use the connection created here. 
 			// Otherwise it will deadlock the caller.
 			ado.openConnection();
-			ado.BeginTransaction();
 
 			try
 			{
-				// Only the Disconnect action runs the procedure; for any other action the
-				// transaction is opened and then ended with no work done.
-				if (option.UserFieldActions.CurrentSelectedAction == GeneralAction.Disconnect)
+				ado.BeginTransaction();
+
+				try
 				{
 					// The last parameter added is passed as the output index.
 					ado.ExecuteNonQueryOut("GlbEdit.DisconnectModel", CommandType.StoredProcedure, ado.Command.Parameters.Count - 1);
 				}
+				catch (PhdDbException ex)
+				{
+					// This flag is set before EndTransaction runs in finally, so the transaction can
+					// end with an error state.
+					ado.TransactionError = true;
+					throw new PhdDbException(ex.ExceptionInfo(true));
+				}
+				catch (Exception)
+				{
+					// Any other failure must not end the transaction as a success either.
+					ado.TransactionError = true;
+					throw;
+				}
+				finally
+				{
+					ado.EndTransaction();
+				}
 			}
-            catch (PhdDbException ex)
-            {
-                // This flag is set before EndTransaction runs in finally, so the transaction can
-                // end with an error state.
-                ado.TransactionError = true;
-                throw new PhdDbException(ex.ExceptionInfo(true));
-            }
-            finally
+			finally
 			{
-				ado.EndTransaction();
+				// Also runs when BeginTransaction or EndTransaction fails.
 				ado.closeConnection();
-				phdSqlDalCl.DestroyPhdSqlDal(DalLabel);
 			}
 		}
 	}
